Messages reaching one subscriber can arrive out of order. Every publish hands each handler to its own task, so two messages of the same type published back to back may reach a subscriber in either order or at the same time. A message published while a new subscriber's replay is still running can overtake the replay. Each subscriber should see messages one at a time, in publish order, with the replay first. Different subscribers should still run independently. Deliveries already queued for a subscriber should be dropped once it unsubscribes or the center is disposed.

Today `Publish` takes a snapshot of the delegates for `typeof(T)` under `_lock`, then releases the lock. It then calls `Task.Factory.StartNew` once per handler. Every message to every subscriber is therefore an independent pool task. Nothing ties the task for the first message to the task for the second. For one subscriber this gives three possible results: the messages arrive in publish order, they arrive in reverse order, or the handler runs twice at once on two threads. The existing comment admits "in no set order". That is tolerable between different subscribers. It is a real problem within one subscriber. A page that keeps a "current state" from the latest message can end up holding the older value, and a handler that was never written to be re-entrant runs concurrently with itself.

A concrete case shows it. Suppose `Publish(src, A)` and then `Publish(src, B)` run for one subscriber whose handler is slow. Under the present code two tasks are queued. The pool may start B first or run both together, so the handler can finish with A as its last seen value even though `_latestMessage` holds B. After the change, B's delivery is a continuation of A's delivery for that subscriber. B starts only when A's handler has returned, so the last value the handler sees is B, which matches `_latestMessage`.

The replay has the same gap. `Subscribe` adds the delegate under the lock, reads the latest envelope, leaves the lock and calls the subscription synchronously. If another thread publishes Y in that window, Y's task can run alongside the replay of the older X, or even finish before it. The subscriber would then end on X. After the change, the new entry's chain starts at a `TaskCompletionSource` that is completed in a `finally` after the replay returns. Y queues behind it and runs after X.

The fix I want is a delivery chain per subscriber. I will not use a single global queue, which would serialize all subscribers behind the slowest one. I will not use a lock per handler, which would block pool threads while they wait their turn. The private `_subscribers` dictionary changes from lists of bare `Delegate` to lists of a small nested `SubscriberEntry`. Each entry holds the handler, the `Tail` task of its last queued delivery, and a volatile `Active` flag. `Publish` still records `_latestMessage` first. It still returns early when there is no list or the list is empty. Inside the lock it then sets each entry's `Tail` to `Tail.ContinueWith(...)` running `Deliver`. Chaining inside the lock matters. It keeps the order of each subscriber's chain equal to the order in which publishes took the lock, and that is also the order in which `_latestMessage` was overwritten. `ContinueWith` only schedules work, so holding the lock around it costs little. Because no synchronous option is passed, a completed antecedent leads to a queued continuation, not an inline one, so no handler runs under `_lock`.

I pass `TaskScheduler.Default` explicitly. `Task.Factory.StartNew` used the current scheduler. If `Publish` ever runs inside a task on a UI scheduler, the old code would push handlers onto the UI thread, which was probably never intended. Handlers are meant to run on pool threads. `CancellationToken.None` and `TaskContinuationOptions.None` mean a continuation runs whether its antecedent succeeded or faulted. A handler that throws does not stall the messages behind it, and its exception stays unobserved by `Publish`, as before. I reword the comment in `Publish` to say this. `Deliver` casts the stored delegate back with `as Action<ProArtMessage<T>>` and invokes it null-safely, just as the old projection did.

For the replay I use `TaskCreationOptions.RunContinuationsAsynchronously` on the completion source. Even without it, `SetResult` in the `finally` would queue the chained deliveries to the pool rather than run them inline on the subscribing thread, because none of them asks for synchronous execution. The `try/finally` keeps the current behaviour that a throwing replay surfaces to the caller of `Subscribe`. It also releases the chain, so the subscriber is not stuck forever. The replay stays synchronous on the caller's thread, as the summary promises. I extend that summary to say that messages published during the replay come after it.

Duplicate detection keeps its meaning. `List<Delegate>.Contains` used `Delegate.Equals`, and `Exists(item => Equals(item.Handler, subscription))` calls the same method. An identical delegate is still ignored and still gets no replay. In `Unsubscribe`, `FindIndex` plus `RemoveAt` removes the first match, just as `List.Remove` did, and the type entry is still dropped once the list is empty. The class-level warning about identical callbacks stays true, because identity is still delegate equality.

A chain per subscriber creates a new exposure. A slow handler can build a backlog, and under the old code that backlog would have run after `Unsubscribe` anyway. So `Unsubscribe` clears `Active` on the removed entry, and `Deliver` checks the flag first. Deliveries still queued are skipped. A handler already running finishes normally. The flag is volatile because it is written under `_lock` but read on pool threads without it. `Dispose` does the same for every entry before it clears the dictionary. A disposed center therefore stops feeding handlers queued work, while `_latestMessage` is still kept as its comment says. I update both summaries.

One caveat comes with ordering and I want it written down. A handler that blocks until another message reaches the same subscriber will now wait forever, because that message queues behind it. The same applies to a replay that waits until a message published on another thread reaches the same subscriber. The old comment in `Subscribe` said such a wait "does not block the center". That is still true of the center, but no longer true of the subscriber's own deliveries, so I reword it. Messages for different subscribers, or for different types, are unaffected.

Callers see the same public surface. `Publish`, `Subscribe`, `Unsubscribe` and `Dispose` keep their signatures, so the singleton registration against `IProArtMessageCenter` and tests that construct the center directly still compile. The visible differences are the ones asked for: ordered, non-overlapping delivery per subscriber, replay before later publishes, and dropped backlog after unsubscribe or dispose.

Tests should pin down several things. First, publish two messages to a subscriber whose handler sleeps on the first, and assert the arrival order and that the handler never overlaps itself, with an interlocked counter that must stay at one. Second, subscribe with a replay that blocks until another thread publishes, and assert the replayed message is seen first. Third, check that a handler throwing on one message still receives the next. Fourth, check that after `Unsubscribe` no message still queued behind a blocked handler is delivered. Fifth, check that two subscribers still run concurrently, with a slow handler in one not delaying the other.

@@ -11,10 +11,10 @@
     public class ProArtMessageCenter : IProArtMessageCenter, IDisposable
     {
         /// <summary>
-        /// Keyed by the message type T; each list holds Action&lt;ProArtMessage&lt;T&gt;&gt;
-        /// delegates stored as Delegate.
+        /// Keyed by the message type T; each list holds one entry per subscriber, wrapping its
+        /// Action&lt;ProArtMessage&lt;T&gt;&gt; delegate together with its delivery chain.
         /// </summary>
-        private readonly Dictionary<Type, List<Delegate>> _subscribers;
+        private readonly Dictionary<Type, List<SubscriberEntry>> _subscribers;
         /// <summary>
         /// Keeps only the most recent envelope per type, so a late subscriber can receive it on
         /// subscribing.
@@ -26,9 +26,37 @@
         /// </summary>
         private readonly object _lock = new object();
 
+        /// <summary>
+        /// One subscriber's delegate with the tail of its delivery chain, so messages reach that
+        /// subscriber one at a time and in the order they were published.
+        /// </summary>
+        private sealed class SubscriberEntry
+        {
+            public SubscriberEntry(Delegate handler, Task tail)
+            {
+                Handler = handler;
+                Tail = tail;
+            }
+
+            public Delegate Handler { get; }
+
+            /// <summary>Last delivery queued for this subscriber; guarded by _lock.</summary>
+            public Task Tail { get; set; }
+
+            /// <summary>Cleared on unsubscribe or dispose so deliveries still queued are skipped.</summary>
+            public volatile bool Active = true;
+        }
+
+        private static void Deliver<T>(SubscriberEntry entry, ProArtMessage<T> payload)
+        {
+            if (!entry.Active)
+                return;
+            (entry.Handler as Action<ProArtMessage<T>>)?.Invoke(payload);
+        }
+
         public ProArtMessageCenter()
         {
-            _subscribers = new Dictionary<Type, List<Delegate>>();
+            _subscribers = new Dictionary<Type, List<SubscriberEntry>>();
             _latestMessage = new Dictionary<Type, object>();
         }
 
@@ -41,7 +69,6 @@
                 return;
 
             ProArtMessage<T> payload = new ProArtMessage<T>(message, source);
-            List<Action<ProArtMessage<T>>> handlers;
             lock (_lock)
             {
                 // Stored before the subscriber check, so a message published with no listeners is
@@ -50,48 +77,73 @@
                 if (!_subscribers.ContainsKey(typeof(T)))
                     return;
 
-                var actions = _subscribers[typeof(T)];
-                if (actions == null || actions.Count == 0)
+                var entries = _subscribers[typeof(T)];
+                if (entries == null || entries.Count == 0)
                     return;
-                handlers = actions.Select(item => item as Action<ProArtMessage<T>>).ToList();
+                // Each delivery is chained after the subscriber's previous one, so a subscriber sees
+                // messages one at a time in publish order while different subscribers still run
+                // concurrently. Handlers run after Publish returns; their exceptions are not seen
+                // here and do not stop later deliveries.
+                foreach (var entry in entries)
+                {
+                    var target = entry;
+                    target.Tail = target.Tail.ContinueWith(
+                        _ => Deliver(target, payload),
+                        CancellationToken.None,
+                        TaskContinuationOptions.None,
+                        TaskScheduler.Default);
+                }
             }
-            // Each handler runs on its own task, so handlers may run concurrently, in no set
-            // order, and after Publish returns; their exceptions are not seen here.
-            handlers.ForEach(handler => Task.Factory.StartNew(() => handler?.Invoke(payload)));
         }
 
         /// <summary>
         /// A duplicate delegate is ignored and gets no replay. Unlike Publish, the replay runs
-        /// synchronously on the caller's thread.
+        /// synchronously on the caller's thread; messages published meanwhile reach this
+        /// subscriber after the replay.
         /// </summary>
         public void Subscribe<T>(Action<ProArtMessage<T>> subscription, bool skipPreviousMessage = false)
         {
             object previousMessage = null;
+            TaskCompletionSource<bool> replayDone = null;
             lock (_lock)
             {
-                List<Delegate> actions = _subscribers.ContainsKey(typeof(T)) ? _subscribers[typeof(T)] : new List<Delegate>();
-                if (!actions.Contains(subscription))
+                List<SubscriberEntry> entries = _subscribers.ContainsKey(typeof(T)) ? _subscribers[typeof(T)] : new List<SubscriberEntry>();
+                if (!entries.Exists(item => Equals(item.Handler, subscription)))
                 {
-                    actions.Add(subscription);
+                    Task tail = Task.CompletedTask;
                     if (skipPreviousMessage == false)
                     {
                         previousMessage = _latestMessage.ContainsKey(typeof(T)) ? _latestMessage[typeof(T)] : null;
                     }
+                    if (previousMessage != null)
+                    {
+                        // Deliveries published during the replay queue behind it.
+                        replayDone = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                        tail = replayDone.Task;
+                    }
+                    entries.Add(new SubscriberEntry(subscription, tail));
                 }
 
-                _subscribers[typeof(T)] = actions;
+                _subscribers[typeof(T)] = entries;
             }
-            // The replay runs outside the lock, so a subscription that publishes or waits on
-            // another thread that publishes does not block the center.
+            // The replay runs outside the lock, so a subscription that publishes does not block
+            // the center; waiting on a delivery of this same subscription would never finish.
             if (previousMessage != null)
             {
-                subscription((ProArtMessage<T>)previousMessage);
+                try
+                {
+                    subscription((ProArtMessage<T>)previousMessage);
+                }
+                finally
+                {
+                    replayDone.SetResult(true);
+                }
             }
         }
 
         /// <summary>
         /// Removes one matching delegate by delegate equality; the type entry is dropped once its
-        /// list is empty.
+        /// list is empty. Deliveries still queued for the removed subscriber are skipped.
         /// </summary>
         public void Unsubscribe<T>(Action<ProArtMessage<T>> subscription)
         {
@@ -100,24 +152,30 @@
                 if (!_subscribers.ContainsKey(typeof(T)))
                     return;
 
-                List<Delegate> actions = _subscribers[typeof(T)];
+                List<SubscriberEntry> entries = _subscribers[typeof(T)];
 
-                if (actions.Contains(subscription))
-                    actions.Remove(subscription);
+                int index = entries.FindIndex(item => Equals(item.Handler, subscription));
+                if (index >= 0)
+                {
+                    entries[index].Active = false;
+                    entries.RemoveAt(index);
+                }
 
-                if (actions.Count == 0)
+                if (entries.Count == 0)
                     _subscribers.Remove(typeof(T));
             }
         }
 
         /// <summary>
-        /// Only subscribers are cleared; the latest messages stay and would be replayed to later
-        /// subscribers.
+        /// Only subscribers are cleared, and their queued deliveries are skipped; the latest
+        /// messages stay and would be replayed to later subscribers.
         /// </summary>
         public void Dispose()
         {
             lock (_lock)
             {
+                foreach (var entries in _subscribers.Values)
+                    entries.ForEach(item => item.Active = false);
                 _subscribers?.Clear();
             }
         }
